When a step of the host's setup fails, the program crashes with an unhandled exception and never disposes the device. This covers initialising, handing over Latitude or Longitude, or connecting. The message also doesn't say which step or value was at fault. Setup failures should instead get a clear message on stderr and a distinct exit code. Errors during the interactive session should name the input line that failed and any wrapped cause.

Right now `Main` creates the device, calls `Initialize`, passes each coordinate to `SetUserAttribute` and then calls `Connect`, all outside any try block. The comment above the loop says parsing and range checks are left to `SetUserAttribute`. So a mistyped coordinate is the most likely way for those calls to throw. If one does, the exception escapes `Main` and the runtime prints a stack trace. The process ends without ever reaching `device.Dispose()`. The "[host] hands user attribute" line printed just before shows the value, but the failure itself is not tied to that step. An error in `Initialize` or `Connect` is not labelled at all.

I want setup to behave like the usage check already does: a short message on stderr and a defined exit code. Usage keeps 2, and setup failure gets 1, so scripts can tell a wrong argument count from a value the driver rejected. I track a `step` description that is updated before each call. The single catch then reports "initialise", "set user attribute Latitude to "…"" or "connect". One try block with a step label stays compact and keeps every setup line in its current order. Three separate try blocks would triple the catch code for the same outcome. The device is disposed in the catch before returning, matching what the normal path does at the end.

The second weakness is in the session loop. Its catch prints only "error: " plus `exception.Message`, so the line does not show which input caused it. It also drops the cause when the device wraps a lower-level exception, and the outer message is then often generic. I change it to echo the trimmed input line and append the inner exception's type and message when one exists. The "error: " prefix becomes "error in '…': ". That is a visible change in output text, but it is console output for a person, not a protocol. The loop still continues after any error, so "quit" and disposal behave as before.

Take the arguments "abc 28.978359", and suppose `SetUserAttribute` throws on "abc". Today the user sees "[host] hands user attribute Latitude = abc" followed by an unhandled-exception trace. With the change, stderr gets "setup failed (set user attribute Latitude to "abc"): " followed by the exception message, and the exit code is 1. In the session, suppose "cmd Refresh now please" raises an exception wrapping an inner one. Today that prints "error: " plus the outer message. Now it prints "error in 'cmd Refresh now please': " plus the outer message, then "(caused by " with the inner type name and message.

A test should pin the exit codes: two arguments that the driver rejects give 1 and the setup message naming the attribute, while a wrong argument count still gives 2. It should also check that the session's error line carries the input text and stays on stdout. The license case and the command parsing are untouched.

@@ -17,15 +17,29 @@
         }
 
         var device = new BRARELIOPrayerTimeAPI { Id = 1 };
-        ((ICloudConnected)device).Initialize();
-        // The coordinates are passed on as the raw argument text. Any parsing or range check is
-        // left to SetUserAttribute.
-        foreach (var attribute in new[] { ("Latitude", args[0]), ("Longitude", args[1]) })
+        // Each setup step is named before it runs, so a failure reports which step and value went
+        // wrong, disposes the device and exits with code 1 instead of crashing.
+        string step = "initialise";
+        try
         {
-            Console.WriteLine("[host] hands user attribute " + attribute.Item1 + " = " + attribute.Item2);
-            device.SetUserAttribute(attribute.Item1, attribute.Item2);
+            ((ICloudConnected)device).Initialize();
+            // The coordinates are passed on as the raw argument text. Any parsing or range check is
+            // left to SetUserAttribute.
+            foreach (var attribute in new[] { ("Latitude", args[0]), ("Longitude", args[1]) })
+            {
+                Console.WriteLine("[host] hands user attribute " + attribute.Item1 + " = " + attribute.Item2);
+                step = "set user attribute " + attribute.Item1 + " to \"" + attribute.Item2 + "\"";
+                device.SetUserAttribute(attribute.Item1, attribute.Item2);
+            }
+            step = "connect";
+            device.Connect();
         }
-        device.Connect();
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine("setup failed (" + step + "): " + exception.Message);
+            device.Dispose();
+            return 1;
+        }
         Console.WriteLine("ready: cmd NAME [PARAM] | license | show | disconnect | quit");
 
         string line;
@@ -77,7 +91,12 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine("error: " + exception.Message);
+                // Echo the input line that failed and, when the device wrapped a lower-level
+                // exception, its type and message as well, since the outer message is often generic.
+                string message = "error in '" + line.Trim() + "': " + exception.Message;
+                if (exception.InnerException != null)
+                    message += " (caused by " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message + ")";
+                Console.WriteLine(message);
             }
         }
 
